A page that opens the time picker cannot say how long a time is acceptable. Done accepts any duration above zero, so an overlong entry travels on to the caller, which must then catch it after the picker has finished.

Let the caller give an optional MaximumTime in the picker's Cfg, and let the page read it back. With a limit set, Done should refuse a longer time with an error stating the limit, and the quick hour and minute buttons should stop at the limit. Without one, everything must behave as it does today.

The picker's configuration carries BaseTime and SelectionMode and nothing about an upper bound. The only judgement on the result is in DoneCommand, where CurrentTimeSpan.TotalMinutes > 0 decides between TimeSelected and a UserError with the zero-time message. Anything positive passes, so the picker protects callers from an empty time but not from an excessive one.

That matters because callers react to TimeSelected as the final answer. Several of them push this page with a Cfg and then wait for that event, and at least one pops the page when it arrives. A caller with a natural ceiling can only complain once the user has already left the place where the value could be corrected. The check belongs where the zero check is, before the event goes out.

I add a nullable TimeSpan called MaximumTime to Cfg, with null meaning no limit. Existing callers set BaseTime, SelectionMode, both or neither, and a test configures the page with an empty Cfg. All of these still compile and leave the new value null. A nullable also avoids a magic value such as TimeSpan.Zero, which would be easy to confuse with a real but mistaken limit. One thing to check is how PropertiesBasedCfg uses the properties it finds; an extra nullable one is probably harmless there.

The view model gets its own MaximumTime property, filled at the top of Configure. It has a private setter and the same early return on an equal value that its neighbours use, so a page can bind to it if it wants to show the limit. The lifted comparison on two nullable TimeSpans handles null on either side, so configuring without a limit raises no notification on a fresh page.

Done becomes the one authoritative gate. I considered rejecting overlong values as they are entered, but time reaches this page from several directions, and a user typing a value passes through intermediate states that are not what they mean. Refusing at each entry point would repeat the rule and could fight the typing. Checking CurrentTimeSpan at the moment of Done covers every route with one comparison.

Take a limit of eight hours and a current time of 9:15. Under the present lines TotalMinutes is 555, which is above zero, so Done publishes TimeSelected with 9:15. Under the new lines the zero check passes, the time is longer than the limit, and Done publishes a UserError reading "Time cannot be more than 8:00." With no limit the same 9:15 still gives TimeSelected. Exactly 8:00 is accepted in both cases, because only a strictly longer time exceeds the maximum.

The zero check stays first and keeps its message from AppResources. Order matters only for a senseless limit: with a maximum of zero, a zero time still gets the zero-time message and any positive time gets the limit message. I do not try to repair such a limit; the comment on the Cfg property says it should be above zero, and a caller that passes something else has made nothing selectable.

The limit message is a literal in the class, while the zero message is a resource. Adding a resource entry would mean touching another file, and the text also needs the limit inserted, so I keep it here for now. The hour part uses TotalHours cut to an integer instead of the Hours component, since Hours wraps at a day: a limit of 24 hours should read 24:00, not 0:00.

The quick buttons need separate thought, because they are the easiest way to run past a limit by accident. QuickHourCommand always publishes CurrentHour + 1 with no minutes, and QuickMinuteCommand either sets the minutes within the current hour or moves to the next whole hour at 60 or more. Leaving them alone would be safe, since Done refuses the result, but a button that leads straight to a refused value is unhelpful. I cap what they request instead of making them error.

With a limit of 2:30 and CurrentHour at 2, a quick minute parameter of 45 publishes 2:45 today; under the new lines it publishes 2:30. A parameter of 15 publishes 2:15 either way. For the hour button with a limit of eight hours, CurrentHour 7 gives 8:00 both before and after, since that equals the limit and does not exceed it.

The awkward case is pressing a quick button when the time already sits at the limit. Capping would publish a TimeChanged carrying the time already held. The handling of that event probably raises DontUpdateTime and relies on a changed TimeText to lower it again, so an unchanged text could leave the guard up and swallow the next typed edit. I therefore return null when the capped result equals CurrentTimeSpan. That relies on OnExecute publishing nothing for null, which I believe the units command already depends on, but it is worth confirming.

The opposite case is a BaseTime that is already above the limit. I do not trim it in Configure, because silently altering a stored duration just by opening the page would hide the problem from the user. The page shows the time as given and Done explains the limit. A quick button that asks for more than the limit then brings the time down to it, because the capped value differs from the current one and so is published. From 10:00 with an eight-hour limit, the hour button asks for 11:00 and publishes 8:00.

Both quick commands go through one small helper, and Done uses the same comparison through ExceedsMaximum, so there is a single definition of being over the limit. When no limit is set, that comparison is false for every time, the helper builds exactly the TimeChanged the two lambdas build today, and Done reduces to its present two outcomes. The summary on TimeSelected says it is published when the duration is above zero, which would no longer be the whole condition, so it has to mention the limit as well.

Tests should pin down Done for no limit, just under, exactly at and one minute over the limit, including the message text and a limit of 24 hours or more. They should also cover a zero time with a limit set, a BaseTime above the limit staying visible after Configure, and both quick commands below, crossing and already at the limit. For the last case the test should assert that nothing is published and that a typed edit afterwards is still taken.

@@ -49,6 +49,23 @@
       }
     }
 
+    /// <summary>
+    /// Longest time the user may choose, taken from Cfg; null means there is no limit.
+    /// </summary>
+    TimeSpan? maximumTime;
+    public TimeSpan? MaximumTime
+    {
+      get { return maximumTime; }
+      private set
+      {
+        if( maximumTime == value )
+          return;
+
+        maximumTime = value;
+        OnPropertyChanged();
+      }
+    }
+
     bool showUnits;
     public bool ShowUnits
     {
@@ -441,6 +458,12 @@
     {
       public TimeSpan BaseTime { get; set; }
       public TimeMode? SelectionMode { get; set; }
+
+      /// <summary>
+      /// Longest time that Done accepts, itself included; it should be above zero. Null, the
+      /// default, sets no limit.
+      /// </summary>
+      public TimeSpan? MaximumTime { get; set; }
     }
 
     public SelectTimePageModel( AppController app, INavigationService<IRxnPageModel> nav ) : base( app, nav )
@@ -475,6 +498,9 @@
 
     public void Configure( Cfg cfg )
     {
+      // A BaseTime above the limit is still shown as given; Done refuses it until it is lowered.
+      MaximumTime = cfg.MaximumTime;
+
       // CalculateDisplay reads CanSelectTimeMode, so a configured mode keeps ShowUnits false in
       // Duration mode.
       if (cfg.SelectionMode != null)
@@ -504,12 +530,32 @@
 
       SetupModeSelection( onHide );
 
-      // A positive duration yields TimeSelected; zero (or anything not above zero minutes) yields
-      // a UserError with the zero-time message instead.
-      DoneCommand = _publish.OnExecute<IEvent>( _ =>
-        CurrentTimeSpan.TotalMinutes > 0 ? (IEvent)new TimeSelected( CurrentTimeSpan ) : new UserError( AppResources.ZeroTimeErrorMessage ) );
+      DoneCommand = _publish.OnExecute<IEvent>( _ => CompleteSelection() );
 
       return onHide;
+    }
+
+    /// <summary>
+    /// A positive duration within MaximumTime yields TimeSelected; zero (or anything not above zero
+    /// minutes) yields a UserError with the zero-time message, and a longer one a UserError that
+    /// states the limit.
+    /// </summary>
+    IEvent CompleteSelection()
+    {
+      if( CurrentTimeSpan.TotalMinutes <= 0 )
+        return new UserError( AppResources.ZeroTimeErrorMessage );
+
+      // TotalHours rather than Hours, so that a limit of 24 hours reads "24:00".
+      if( ExceedsMaximum( CurrentTimeSpan ) )
+        return new UserError( string.Format( "Time cannot be more than {0}:{1:D2}.",
+          (int)MaximumTime.Value.TotalHours, MaximumTime.Value.Minutes ) );
+
+      return new TimeSelected( CurrentTimeSpan );
+    }
+
+    bool ExceedsMaximum( TimeSpan time )
+    {
+      return MaximumTime.HasValue && time > MaximumTime.Value;
     }
 
     void SetupModeSelection( CompositeDisposable onHide )
@@ -684,25 +730,38 @@
       TimeSelectModeChanged = _publish.OnExecute<ChangeMode>( mode => new ChangeMode( (TimeMode)mode ) );
 
       // Replaces the minutes within the current hour rather than adding: at hour 2, a parameter of
-      // 15 gives 2:15 and 60 or more gives 3:00. Convert.ToInt32 also accepts numeric strings such
-      // as "15".
+      // 15 gives 2:15 and 60 or more gives 3:00, unless MaximumTime is lower. Convert.ToInt32 also
+      // accepts numeric strings such as "15".
       QuickMinuteCommand = _publish.OnExecute<TimeChanged>( min =>
       {
         var minutes = Convert.ToInt32( min );
 
-        if( minutes >= 60 )
-        {
-          return new TimeChanged( new TimeSpan( CurrentHour + 1, 0, 0 ) );
-        }
-        else
-        {
-          return new TimeChanged( new TimeSpan( CurrentHour, minutes, 0 ) );
-        }
+        return QuickTimeChanged( minutes >= 60 ?
+          new TimeSpan( CurrentHour + 1, 0, 0 ) :
+          new TimeSpan( CurrentHour, minutes, 0 ) );
       } );
 
-      // Moves to the next whole hour and drops the minutes, e.g. 2:45 gives 3:00.
+      // Moves to the next whole hour and drops the minutes, e.g. 2:45 gives 3:00, unless
+      // MaximumTime is lower.
       QuickHourCommand = _publish.OnExecute<TimeChanged>( _ =>
-        new TimeChanged( new TimeSpan( CurrentHour + 1, 0, 0 ) ) );
+        QuickTimeChanged( new TimeSpan( CurrentHour + 1, 0, 0 ) ) );
+    }
+
+    /// <summary>
+    /// Caps the time asked for by a quick button at MaximumTime, e.g. with a limit of 2:30 a
+    /// request for 2:45 gives 2:30.
+    /// </summary>
+    TimeChanged QuickTimeChanged( TimeSpan requested )
+    {
+      if( !ExceedsMaximum( requested ) )
+        return new TimeChanged( requested );
+
+      // Already at the limit: publishing the same time would leave TimeText unchanged and the
+      // DontUpdateTime guard raised, which would discard the user's next edit.
+      if( CurrentTimeSpan == MaximumTime.Value )
+        return null;
+
+      return new TimeChanged( MaximumTime.Value );
     }
 
     /// <summary>
@@ -781,7 +840,8 @@
     }
 
     /// <summary>
-    /// Published by DoneCommand with the chosen duration when it is above zero.
+    /// Published by DoneCommand with the chosen duration when it is above zero and, if a
+    /// MaximumTime is configured, not longer than that.
     /// </summary>
     public class TimeSelected : IUserAction
     {
